Cosmetic progress can only ever grow. Once something is unlocked or equipped it is saved, and nothing in the game can put the catalogue back the way it started. That makes a "new game" or "reset progress" option impossible. It also makes testing unlock flows awkward, because saved flags hide the inspector defaults from then on. I want a single public call that does four things. It restores every cosmetic's unlock flag to its inspector value. It clears the equipped head, body and paint slots. It saves all of that. It tells the existing unlock and appearance listeners so the scene refreshes.

Today the component keeps one `unlocked` flag per entry in `cosmetics` and three equipped indices. At load, `SetupCosmetics` reads each flag from `sSaveSystem` under the key "costmeticUnlocked_" plus the cosmetic's name. It uses the inspector value only as the default, then writes the loaded result straight back into `cosmetics[i].unlocked`. `UnlockCosmetic` only ever sets a flag to true and saves it. `SetPlayerEquiped` writes an index into one slot, saves all three and sends `SetAppearance`. No path turns a flag back to false, and no path clears the slots together.

The deeper problem is that the inspector defaults are gone once `SetupCosmetics` has run. After that, the array holds saved state, and nothing remembers what the designer marked as unlocked from the start. A reset cannot just write `false` everywhere. Some cosmetics ship unlocked, and the test data shows a "cap" entry created with `unlocked = true` next to a "scarf" entry without it. So the first need is to capture the inspector flags before they are overwritten.

I capture them inside `SetupCosmetics` itself, in a private `defaultUnlocked` array, inside the loop that loads saved values, right before each entry's saved flag is read. Awake might look like the natural place, since it already resets the listener lists. But `SetupCosmetics` is the exact point where the inspector values get lost, so capturing there ties the snapshot to the overwrite that makes it necessary. It also means a component whose catalogue is filled in after Awake still gets a correct snapshot when Start runs.

The reset itself becomes a public `ResetCosmetics`. It walks `cosmetics` and takes each default from the snapshot. It assigns that default to the entry and writes it with `sSaveSystem.SetBool` under the same key that `SetupCosmetics` and `UnlockCosmetic` use. The key must stay exactly "costmeticUnlocked_" plus the name, misspelling included. Existing saves rest on it, and a reset that wrote a different key would be invisible on the next load.

There is one ordering edge case. If `ResetCosmetics` runs before Start, `defaultUnlocked` is still null. In that state, though, `cosmetics[i].unlocked` has not been overwritten yet, so the current value is the inspector value. I fall back to the current flag when the snapshot is null. I also fall back when the index is past the snapshot's length, which can only happen if the array was replaced at runtime. This avoids having to run the capture separately in Awake, and it stays correct in both orders.

For the equipped slots, reset means -1 in all three. That is the same value `SetupPlayerEquiped` uses when nothing is saved, so after a reset the component looks exactly like a fresh install. Listeners already have to cope with -1. I can't confirm from here how `sCosmeticAppearance` handles a -1 body before it indexes `info.cosmetics[bodyIndex]`, but it already reads these fields after a fresh load, so it probably treats -1 as "nothing equipped" somewhere. `sClothingWarmth` compares item indices against `playerEquipedBody` and `playerEquipedHead`, and no valid index equals -1, so a cleared slot counts as not worn there.

The saving and notifying code is currently inline at the end of `UnlockCosmetic` and `SetPlayerEquiped`. The reset needs exactly the same work: save all three slots, send `UpdateCosmetics` to `unlockListeners`, send `SetAppearance` to `playerEquipedListeners`. I move these into three small private methods, `SaveEquiped`, `NotifyUnlockListeners` and `NotifyEquipedListeners`, and call them from the old places and from the reset. Copying the loops a third time would let the message names or the `DontRequireReceiver` option drift apart. The comment saying all three slots are written on every change moves with the writes into `SaveEquiped`, where it stays true.

I considered a per-cosmetic relock next to `UnlockCosmetic` instead. That would fit the unlock style, but it leaves callers looping over indices and clearing slots by hand. Worse, a caller would still have no way to learn the inspector default, so a "new game" built on it would wrongly lock the cosmetics that ship unlocked. One reset operation that owns the snapshot is the smaller, safer surface.

Here is a worked example. The catalogue has "cap" as inspector-unlocked and "scarf" as inspector-locked. A gacha has unlocked scarf, and the player equipped scarf at body index 1. After the next load, both flags are true, `playerEquipedBody` is 1, and the other slots are -1. Under the present lines nothing can change that short of deleting save data outside the game. With the new lines, `ResetCosmetics` leaves cap true, sets scarf to false, and writes `false` to "costmeticUnlocked_scarf". It sets all three slots to -1 and saves them, then sends both messages. On the next load, `SetupCosmetics` reads false for scarf and `SetupPlayerEquiped` reads -1 everywhere.

One more subtlety follows from keys being built from names. Two cosmetics with the same name share one saved flag. If their inspector defaults differ, the reset writes both, and the later entry in the array wins on the next load. This is the same sharing that already exists for unlocking, so I note it rather than change the key scheme.

Existing callers keep their behaviour. `UnlockCosmetic` still sets the flag, saves it and sends `UpdateCosmetics` to the same list, in the same order. `SetPlayerEquiped` still assigns the slot, writes all three keys in head, body, paint order and sends `SetAppearance` with `DontRequireReceiver`. Only the location of those statements changes. No public names change, and `HasCosmetic`, `GetRandomOfType` and the public fields stay untouched. The header comment gets a sentence describing the reset, since it lists what the component saves and sends.

A test should pin down several things. Build a component with an inspector-unlocked "cap" and a locked "scarf", and let the setup run. Unlock scarf and equip a head, a body and a paint. After `ResetCosmetics`, `HasCosmetic` is true for cap and false for scarf. All three `playerEquiped` fields are -1. The save system holds false for scarf's key and -1 for each slot key. A second case should call `ResetCosmetics` before Start has run and confirm the inspector flags survive unchanged. It is also worth checking that a listener object receives both `UpdateCosmetics` and `SetAppearance` on a reset.

@@ -2,7 +2,8 @@
  * Holds the cosmetic catalogue with unlock flags, along with the equipped head, body and paint
  * indices, and loads both from sSaveSystem in Start. Unlocking or equipping saves the change at
  * once. It then sends UpdateCosmetics to the objects in unlockListeners, or SetAppearance to those
- * in playerEquipedListeners.
+ * in playerEquipedListeners. ResetCosmetics puts every unlock flag back to its inspector value,
+ * clears the three equipped slots, saves both and sends both messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public int playerEquipedHead = -1;
     public int playerEquipedBody = -1;
     public int playerEquipedPaint = -1;
+
+    // Inspector unlock flags, captured before the saved flags replace them, so a reset can restore them.
+    bool[] defaultUnlocked;
 
     void Awake() {
 
@@ -72,7 +76,11 @@
 
     void SetupCosmetics() {
 
+        defaultUnlocked = new bool[cosmetics.Length];
+
         for(int i = 0; i < cosmetics.Length; i++) {
+
+            defaultUnlocked[i] = cosmetics[i].unlocked;
 
             // The key is built from the name, so cosmetics sharing a name share one saved flag;
             // the inspector's unlocked value is the default when nothing is saved.
@@ -94,6 +102,12 @@
         cosmetics[index].unlocked = true;
 
         sSaveSystem.SetBool("costmeticUnlocked_" + cosmetics[index].name, true);
+
+        NotifyUnlockListeners();
+
+    }
+
+    void NotifyUnlockListeners() {
 
         SendMessageOptions options = SendMessageOptions.DontRequireReceiver;
 
@@ -126,10 +140,22 @@
             playerEquipedPaint = index;
         }
 
+        SaveEquiped();
+
+        NotifyEquipedListeners();
+
+    }
+
+    void SaveEquiped() {
+
         // All three slots are written on every change, not only the one that was set.
         sSaveSystem.SetInt("playerEquipedHead", playerEquipedHead);
         sSaveSystem.SetInt("playerEquipedBody", playerEquipedBody);
         sSaveSystem.SetInt("playerEquipedPaint", playerEquipedPaint);
+
+    }
+
+    void NotifyEquipedListeners() {
 
         SendMessageOptions options = SendMessageOptions.DontRequireReceiver;
 
@@ -139,4 +165,30 @@
 
     }
 
+    /// <summary>
+    /// Restores every cosmetic's unlock flag to its inspector value, sets all three equipped slots
+    /// to -1, saves both and notifies both listener lists.
+    /// </summary>
+    public void ResetCosmetics() {
+
+        for (int i = 0; i < cosmetics.Length; i++) {
+
+            // Before Start has run the flags still hold the inspector values, so they are kept.
+            bool unlocked = defaultUnlocked != null && i < defaultUnlocked.Length ? defaultUnlocked[i] : cosmetics[i].unlocked;
+            cosmetics[i].unlocked = unlocked;
+            sSaveSystem.SetBool("costmeticUnlocked_" + cosmetics[i].name, unlocked);
+
+        }
+
+        playerEquipedHead = -1;
+        playerEquipedBody = -1;
+        playerEquipedPaint = -1;
+
+        SaveEquiped();
+
+        NotifyUnlockListeners();
+        NotifyEquipedListeners();
+
+    }
+
 }
